Some colors come out of the color helpers wrong. Applying a transparency above 100 percent can make a color partly visible again instead of invisible, and whole percentages can lose a step of alpha: an opaque color at 80 gives 50, not 51. A color that is already fully transparent, including the empty one, should come back from ApplyTransparency exactly as it was passed, not as an unnamed copy. Known colors must also be recognised whatever culture the thread runs under; today a name such as Indigo is missed under Turkish. Reports should show the same, correct colors everywhere.

ApplyTransparency treats transparency as a percentage of the color's current alpha. It computes color.A * (1 - transparency / 100), casts the result to byte and builds a new color from it. The guard above handles zero, negative and NaN input by returning the color as it is, but nothing handles the upper end, and the arithmetic itself is fragile. IsKnownColor has a separate weakness with the same kind of effect: the answer for a color depends on something other than the color.

The upper end is the worst case. With an opaque color and transparency 150, the factor is -0.5 and the product is -127.5. Casting a negative double to byte has no defined result in unchecked C#; in practice it usually truncates to -127 and wraps to 129. So asking for more than full transparency yields a color that is about half visible. At 200 the product is -255, which wraps to 1. The only sensible meaning of 100 or more is that no alpha is left, so the result should be 0 from there on, infinity included.

The second fault is precision. For alpha 255 at 80, 1 - 80 / 100 in doubles is slightly below 0.2, the product lands just under 51, and the cast truncates it to 50. At 40 the same formula happens to round back to 153, which is why the example in the comment holds. Multiplying first cures this: 255 * (100 - 80) is exactly 5100, and dividing by 100 gives exactly 51. For any whole percentage the numerator is an exact integer, so a whole result is never missed by a hair.

I consider Math.Round instead, since it would also hide the error. But it would move many results that are merely truncated today: alpha 255 at 50 is 127.5, which gives 127 now and would become 128. That is a different rounding policy, not a repair, and it could shift rendered output in many reports. Keeping the truncation and only reordering the arithmetic leaves 127 at 50 and 153 at 40, and corrects the results that fall short of a whole number. Fractional percentages can still carry a tiny representation error, which I accept.

The third case is a color with no alpha to begin with. Today any positive transparency sends it through Color.FromArgb, which returns an unnamed ARGB color. Color.Empty at 40 comes back as FromArgb(0, 0, 0, 0), whose IsEmpty is false, and Color.Transparent comes back without its name. Nothing visible changes, but code that looks at IsEmpty or at the name, as the HTML conversion probably does, then sees a different color. Returning the argument early when IsTransparent says so avoids that; the method's name suggests it tests for zero alpha, and that is the meaning I rely on. An opaque color taken to 100 still keeps its RGB values with alpha 0, as before.

IsKnownColor lowercases color.Name with ToLower, which follows the current culture. Under Turkish, a capital I lowercases to a dotless ı, so Indigo becomes a key that a table of plain lowercase names does not contain, and the method returns false. IndianRed and Ivory suffer in the same way. A caller choosing between the name and the RGB form, as the assignments at the end of the HTML conversion suggest, would then produce different text for the same color depending on the machine. ToLowerInvariant gives indigo everywhere.

This assumes the keys of ColorTranslator.ColorMap are fixed lowercase names. If the map is itself filled by culture-dependent lowercasing, it would need the same treatment, so that has to be checked. Comparing without regard to case by scanning the keys would avoid the assumption, but it would turn a lookup into a loop for no gain if the keys are plain lowercase.

I put the alpha arithmetic into a small private method, so that ApplyTransparency reads as decisions about the color and the numeric limits sit next to the formula they protect. It returns an int because Color.FromArgb takes ints, and with transparency strictly between 0 and 100 the value always stays between 0 and the original alpha. The public signatures stay as they are, so callers need no change.

Tests should pin alpha 255 at 40, 50, 80, 100, 150 and positive infinity to 153, 127, 51, 0, 0 and 0, with the RGB values kept. Color.Empty at 40 should still be empty and Color.Transparent should still equal itself, while zero, negative and NaN input return the argument. For the name lookup, a test should set the current culture to tr-TR, assert that Color.Indigo is known, and restore the culture afterwards.

@@ -17,14 +17,27 @@
             return !String.IsNullOrEmpty(htmlColorName) ? ColorTranslator.FromHtml(htmlColorName) : def;
         }
 
+        /// <summary>
+        /// Make the color more transparent.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="transparency">
+        /// Percentage of the current alpha to take away; 100 and above leave no alpha.
+        /// </param>
+        /// <returns>
+        /// Color with the same RGB values and the reduced alpha,
+        /// or the given color if there is nothing to take away.
+        /// </returns>
         public static Color ApplyTransparency(Color color, double transparency)
         {
             // Zero, negative and NaN transparency keep the color unchanged.
             if (!(transparency > 0))
                 return color;
-            // Transparency is a percentage of the current alpha: alpha 255 at 40 gives 153.
-            var alpha = color.A * (1 - transparency / 100);
-            return Color.FromArgb((byte) alpha, color.R, color.G, color.B);
+            // A fully transparent color has no alpha to lose. Building a new one would drop
+            // its name, and Color.Empty would no longer be empty.
+            if (color.IsTransparent())
+                return color;
+            return Color.FromArgb(ReduceAlpha(color.A, transparency), color.R, color.G, color.B);
         }
 
         public static bool IsTransparent(this Color color)
@@ -39,8 +52,9 @@
         public static bool IsKnownColor(this Color color)
         {
             // Matches on the lowercased name; for colors built from ARGB values the name is the
-            // hex code.
-            return ColorTranslator.ColorMap.ContainsKey(color.Name.ToLower());
+            // hex code. The lowercasing must not follow the current culture: Turkish turns the
+            // "I" of "Indigo" into a dotless one, and the name is not found.
+            return ColorTranslator.ColorMap.ContainsKey(color.Name.ToLowerInvariant());
         }
 
         /// <summary>
@@ -76,6 +90,18 @@
                 html = color.ToRgbString();
             return html;
         }
+
+        // Transparency is a percentage of the given alpha: alpha 255 at 40 gives 153.
+        // Expects a transparency above zero.
+        private static int ReduceAlpha(byte alpha, double transparency)
+        {
+            // Past 100 the formula turns negative, which is not a valid alpha.
+            if (transparency >= 100)
+                return 0;
+            // Multiply before dividing: 1 - 80 / 100 is slightly less than 0.2 in doubles,
+            // so alpha 255 at 80 would be cut down to 50 instead of 51.
+            return (int) (alpha * (100 - transparency) / 100);
+        }
     }
 
 }
